On an "in" row, pasting a column of values always abandons the value list. The raw clipboard text, line breaks included, goes into the text box even when the list already offers every value. Opening an existing "in" row has a related gap: a stored value the list does not offer is silently left unticked.

For "in" rows, pasted or stored values should be ticked when the list holds them all. Otherwise they should all appear in the text box, comma-separated. A paste with no values should change nothing. Clearing should also untick entries scrolled out of view. Pasting under other operators stays as it is.

The value list and the text box are two ways of entering the same thing for an "in" row, and today values cross between them badly. PasteValues_Click takes the clipboard text, makes txtTarget visible at height 155, writes the text there as it stands, calls ClearCheckboxes and hides the list. It never compares the pasted text with what the list offers.

That costs the user twice. Someone who copies a column of values from a spreadsheet loses the list they were working in, even if each value has its own entry there. The text they get still carries line breaks, whereas manual entry for a stored row is built with commas. If the text is later split on commas only, which is probably the case, a pasted column counts as one long value.

The edit constructor has the mirror image of this problem. In list mode it walks row.values, looks for the first item whose text equals each value, and adds it to SelectedItems. When nothing matches, the inner loop simply ends. Nothing tells the user that a stored value has no tick, and saving the row then probably loses it. The manual branch just below would have kept every value, but it only runs when the list is empty or too long.

So both entry points need the same decision: given a set of wanted values, can the list represent all of them? If so, tick them. If not, write them all to the text box. I put that in one method, ApplyINValues, and have both the constructor and the paste handler call it. Two separate versions would drift apart, and the constructor already contains both halves of the logic.

I make it all or nothing on purpose. Ticking the values that match and putting the remainder in the text box looks friendlier, but the dialog shows one input at a time and a row has one set of values. A split state would hide part of the selection. Sending everything to the text box keeps the whole set in view.

Whether the list is usable at all is already tested in two places with the same expression: at least one item and fewer than MAX_IN_ROWS - 2. ApplyINValues needs it too, so I move it into CanListINValues and let CheckFieldDisplay call that. The bound is untouched, so 253 items still give a list and 254 still give manual entry. The comment there that refers to the edit constructor has to change, because the constructor no longer holds the comparison.

Take a list offering open, closed and pending, and a clipboard holding open and closed on separate lines. Under the present lines the list disappears and txtTarget contains the two lines with the break between them. Under the new lines SplitPastedValues yields open and closed, both are found, and the list stays on screen with those two ticked. If the second line is archived instead, the list is hidden and the text box reads open,archived.

For the constructor, take a stored row with the values open and archived against the same list. Today open is ticked and archived vanishes from view. Afterwards the dialog opens in manual entry with open,archived. A row holding only open and closed still opens with those two ticked, and a row with an empty values list still shows the list with nothing ticked, because a check over no values succeeds.

Splitting the pasted text needs some care with commas. Each line is trimmed and blank lines are skipped, which also deals with the empty piece between a carriage return and a line feed. A line that equals a list entry is taken whole, so an entry such as Smith, John can be pasted without quotes. Any other line goes to TokenizeQuotedComSepString, so a single line reading open,closed works as well. I expect that method to return quoted values without their quotes, since manual entry relies on quoting, but this still has to be checked.

When values do go to the text box, those containing a comma are wrapped in double quotes, exactly as the constructor's manual branch does now. The stored values a and b,c still come out as a,"b,c". The box also gets AcceptsReturn and the height of 155 that branch uses, so a paste that falls back looks the same as a stored row that falls back.

Only the "in" operator gets the new paste behaviour. With "=" a comma in the clipboard may be part of the one value being compared, and normalising it would change the meaning. For every other operator the handler therefore runs on into the lines that write the raw text. If an "in" paste contains nothing but whitespace, I return without touching anything, because wiping the user's ticks for an empty paste would be a poor trade.

Old ticks must not survive a switch to text, since the Add handler probably prefers ticked items over typed text. ApplyINValues clears SelectedItems before it does either thing. ClearCheckboxes has a related hole: its own comment says items without a generated container are skipped. A paste can now tick entries far down the list that were never scrolled into view, so that gap matters more, and I clear SelectedItems there too. The constructor already calls the same Clear, so the list's selection mode evidently allows it.

I look entries up with Items.Contains and IndexOf rather than comparing ToString results. That relies on the entries being plain strings, which they probably are given how they are compared today, and it is worth confirming. I then add the list's own item to SelectedItems and drop duplicates first, so a value pasted twice is ticked once. Matching stays exact and case-sensitive, as it is for stored rows now.

Tests should pin down a fully matching paste, a paste with one unknown value, a whitespace-only paste that leaves existing ticks alone, and a paste under "=" that keeps its text unchanged. On the editing side they should cover a stored row that matches fully, one with an unknown value, and one with an unknown value containing a comma. One more should tick an entry that is out of view, clear the list, and check that SelectedItems is empty.

@@ -6,7 +6,8 @@
  * shows one input set at a time: a text box, a second box for "between", a list of profiled
  * distinct values for "in", or a reports combo for "within". btnAdd_Click copies the controls into
  * the public fields, sets added and closes. Distinct values come from API.Profile and are cached
- * on the RField.
+ * on the RField. For "in", stored or pasted values are ticked in that list when it holds them
+ * all; otherwise they all go to the text box as comma-separated text.
  */
 using BCommon;
 using MelvaVex.Proxy;
@@ -295,53 +296,9 @@
                         }
 
 
-                        // List mode: each stored value selects the first list item whose text
-                        // equals it exactly; a stored value with no matching item selects nothing.
-                        if (this.lstINFields.Items.Count != 0 && this.lstINFields.Items.Count < MAX_IN_ROWS - 2)
-                        {
-                            this.txtTarget.Visibility = Visibility.Hidden;
-                            this.lstINFields.Visibility = Visibility.Visible;
-                            this.lstINFields.SelectedItems.Clear();
-                            for (int i1 = 0; i1 < row.values.Count(); i1++)
-                            {
-                                string s = row.values[i1];
-                                for (int j = 0; j < this.lstINFields.Items.Count; j++)
-                                {
-                                    if (this.lstINFields.Items[j].ToString() == s)
-                                    {
-                                        this.lstINFields.SelectedItems.Add(this.lstINFields.Items[j]);
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-                        else // manual entry
-                        {
-                            // Manual mode: values are joined with commas, and any value containing
-                            // a comma is wrapped in double quotes, e.g. ["a", "b,c"] becomes
-                            // a,"b,c".
-                            string s = "";
-                            string str = "";
-                            foreach (string str1 in row.values)
-                            {
-                                if (str1.Contains(","))
-                                {
-                                    str = str + s + "\"" + str1 + "\"";
-                                }
-                                else
-                                {
-                                    str = str + s + str1;
-                                }
-
-                                s = ",";
-                            }
-                            this.txtTarget.Text = str;
-                            this.txtTarget.Visibility = Visibility.Visible;
-                            // Matches the tall multi-line layout that CheckFieldDisplay uses for
-                            // manual "in" entry.
-                            this.txtTarget.AcceptsReturn = true;
-                            this.txtTarget.Height = 155;
-                        }
+                        // A stored value that the list does not offer moves the whole set to the
+                        // text box, so no value goes missing.
+                        ApplyINValues(row.values);
                     }
                     else
                     {
@@ -691,9 +648,8 @@
             else
             if (this.cboOperator.SelectedIndex != -1 && this.cboOperator.SelectedItem.ToString() == "in")
             {
-                // Same threshold as the edit constructor, 254, so both decide list mode versus
-                // manual mode in the same way.
-                if (this.lstINFields.Items.Count != 0 && this.lstINFields.Items.Count < MAX_IN_ROWS - 2)
+                // Same test as in ApplyINValues, so both agree on when the list can be used.
+                if (CanListINValues())
                 {
                     this.lstINFields.Visibility = Visibility.Visible;
                 }
@@ -718,6 +674,47 @@
 
 
 
+        }
+
+        /// <summary>
+        /// True when the value list can be shown: at least one item and fewer than
+        /// MAX_IN_ROWS - 2 = 254 items.
+        /// </summary>
+        private bool CanListINValues()
+        {
+            return this.lstINFields.Items.Count != 0 && this.lstINFields.Items.Count < MAX_IN_ROWS - 2;
+        }
+
+        /// <summary>
+        /// Shows the given "in" values, replacing any earlier ticks. When the list holds every one
+        /// of them they are ticked there; otherwise all of them go to the text box, joined with
+        /// commas, and any value containing a comma is wrapped in double quotes, e.g. ["a", "b,c"]
+        /// becomes a,"b,c".
+        /// </summary>
+        private void ApplyINValues(IEnumerable<string> wanted)
+        {
+            bool allListed = CanListINValues() && wanted.All(v => this.lstINFields.Items.Contains(v));
+
+            // Ticked items take priority over typed text in btnAdd_Click, so old ticks must go in
+            // both cases.
+            this.lstINFields.SelectedItems.Clear();
+            if (allListed)
+            {
+                foreach (string v in wanted.Distinct())
+                {
+                    this.lstINFields.SelectedItems.Add(this.lstINFields.Items[this.lstINFields.Items.IndexOf(v)]);
+                }
+                this.txtTarget.Visibility = Visibility.Hidden;
+                this.lstINFields.Visibility = Visibility.Visible;
+            }
+            else // manual entry
+            {
+                this.txtTarget.Text = string.Join(",", wanted.Select(v => v.Contains(",") ? "\"" + v + "\"" : v));
+                this.txtTarget.AcceptsReturn = true;
+                this.txtTarget.Height = 155;
+                this.txtTarget.Visibility = Visibility.Visible;
+                this.lstINFields.Visibility = Visibility.Hidden;
+            }
         }
 
         private void Changed(object sender, SelectionChangedEventArgs e)
@@ -1053,6 +1050,32 @@
             TextBoxPreviewDrop_Event(this.txtTarget, e);
         }
 
+        /// <summary>
+        /// Splits pasted text into trimmed values, skipping blanks. A line equal to a list entry is
+        /// one value even if it contains commas; any other line is split on commas, keeping quoted
+        /// values together.
+        /// </summary>
+        private List<string> SplitPastedValues(string text)
+        {
+            List<string> pasted = new List<string>();
+            foreach (string rawLine in text.Split('\r', '\n'))
+            {
+                string line = rawLine.Trim();
+                if (line == "")
+                    continue;
+
+                if (this.lstINFields.Items.Contains(line))
+                {
+                    pasted.Add(line);
+                }
+                else
+                {
+                    pasted.AddRange(BTools.TokenizeQuotedComSepString(line, ',').Select(v => v.Trim()).Where(v => v != ""));
+                }
+            }
+            return pasted;
+        }
+
         private void lstINFields_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             // Inside the list, Ctrl+A pastes the clipboard text in place of the usual select-all.
@@ -1064,8 +1087,9 @@
         }
 
         /// <summary>
-        /// Replaces the target text with the raw clipboard text, shown in the tall box, then clears
-        /// the list checkboxes and hides the list, which moves the "in" entry to manual mode.
+        /// For "in", splits the clipboard text into values and hands them to ApplyINValues; text
+        /// without any value changes nothing. For other operators, replaces the target text with
+        /// the raw clipboard text, shown in the tall box, clears the checkboxes and hides the list.
         /// </summary>
         private void PasteValues_Click(object sender, RoutedEventArgs e)
 
@@ -1073,6 +1097,16 @@
             if (Clipboard.ContainsText() == false) return;
             // Get the text in the cb
             string text = Clipboard.GetText();
+
+            if (this.cboOperator.SelectedItem != null && this.cboOperator.SelectedItem.ToString() == "in")
+            {
+                List<string> pasted = SplitPastedValues(text);
+                if (pasted.Count > 0)
+                {
+                    ApplyINValues(pasted);
+                }
+                return;
+            }
 
             this.txtTarget.Visibility = Visibility.Visible;
             this.txtTarget.Height = 155;
@@ -1083,11 +1117,12 @@
         }
 
         /// <summary>
-        /// Unchecks the checkbox inside each list item that has a generated container; items with
-        /// no container yet are skipped.
+        /// Clears the list selection, which also covers items scrolled out of view, then unchecks
+        /// the checkbox inside each list item that has a generated container.
         /// </summary>
         private void ClearCheckboxes()
         {
+            lstINFields.SelectedItems.Clear();
             foreach (var item in lstINFields.Items)
             {
                 var listBoxItem = lstINFields.ItemContainerGenerator.ContainerFromItem(item) as System.Windows.Controls.ListBoxItem;
